Dot failures are reported badly and can cost data. When the dots config fails part way through loading, the shared state is left half filled, and the next save writes that over the file. A failed load should still raise its error, but also say how far it got, keep the previous dots, and block saving, with an error, until a load succeeds.

Position lookups log a null entity or missing transform, then crash anyway, sometimes before the message appears. They should name the dot and the entity type, then return the passed transform's position if there is one, otherwise zero.

Two weaknesses here have the same shape: something goes wrong with a dot, the code notices late or not at all, and what follows does more harm than the original fault. One is in loadDotsConfig, the other in the two getDotAbsolutePositionForEntity overloads. I want both to say what failed and then stop in a safe state.

loadDotsConfig starts by clearing DOT_TYPES and myGlobalDots, and only then opens the file. From there it writes straight into the static state: lastDotId first, then the types one at a time, then the global dots one at a time. If anything throws in between, the method leaves with whatever had been stored so far. Nothing remembers that the state is partial.

That matters because of createUniqueDotId. It increments lastDotId and calls saveDotsConfig, which rewrites the whole config file from the static state. The level editor takes a new id for each new dot, and the global dot panel saves as well. So after a broken load, one ordinary editor action can replace a damaged but repairable file with one that has lost its entries.

Take a config with lastDotId 41 and five global dots, where reading the item at index 2 throws on the first load. Under the present lines, lastDotId is 41, all types are loaded and myGlobalDots holds two dots. The next createUniqueDotId returns 42 and saves, and the file now has two global dots instead of five. Under the new lines the static state is untouched, the log says the load failed while reading globalDots item 2, and the exception carries on to the caller. A later createUniqueDotId returns 1, because the counter is still at its initial 0, but the save is refused with an error and the file keeps its five entries.

The load therefore reads into two local lists and a local counter, and replaces the static values only after the last item has been read. I keep DOT_TYPES and myGlobalDots as the same objects, clearing and refilling them instead of assigning new ones, since getDotTypes hands out the list itself and other code reads myGlobalDots directly. On success the result is the same as today: same entries, same order, same defaults of 0 for missing numbers.

Swapping at the end is not enough by itself. On a first load the previous state is empty, so a save after a failure would write an even emptier file than today. Hence the configLoadFailed flag: it is set when a load starts, cleared when it finishes, and checked at the top of saveDotsConfig. I deliberately record a failed load and not the absence of a load. If some tool saves without ever loading, it works today, and a flag that demanded a prior load would break it.

The same refusal is right after a failed reload, when memory still holds a good older state. The file may have been edited by hand and contain a typo, and writing the older state over it would throw that work away. Fixing the file and loading again clears the flag, so there is no separate reset to remember.

I considered catching the exception and carrying on. The boot manager calls loadDotsConfig, and today a broken config surfaces there as an exception. Swallowing it would let startup run on without dot types, which is a different decision and not mine to slip in. So the catch only logs the config name and the step reached, then rethrows with a bare throw, which keeps the exception and its trace. The step is a plain string updated before each stage and each item, and it also covers a null serializer or a null array, because those fail inside the same block.

createUniqueDotId keeps its signature and still returns the incremented counter when the save is refused. Ids taken in that state are not recorded and may repeat ids already in the file, which is also a risk now after a partial load. Returning a sentinel would push a new case onto the callers that assign the result directly to a dot. The refusal message includes lastDotId so the unsaved id can be recognised. The comment promising that the id is always saved has to be qualified, and so does the description at the top.

The position lookups have the opposite problem: they detect the fault and then ignore their own finding. With a null baseEntity they log that they are getting a dot for a null Entity and then carry on as if there were one, which ends in a null reference in almost every path. With no TransformDataComponent they log and go on to use tdc. The message about the missing transform is itself fragile, since it reads GameObjectType straight off the NameComponent. For an entity lacking both components, building the text throws and the useful line never reaches the log.

Consider a lookup of a dot named pivot on an entity that has neither component. At present the only output is a null reference raised while composing the message. With the new lines the log reads "tdc of entity is null, Type:<no NameComponent>, dot:pivot" and the call returns Vector3.zero. If the entity does have a NameComponent, the type appears just as it does now, followed by the dot.

Returning zero is a choice, since something may be drawn at the origin. I prefer it to throwing because these methods already treat the condition as something to log, and the origin next to a precise error is easier to trace than a second, vaguer failure. There is one case to preserve: the overload taking a Dot can be given a transform by its caller, and with a null entity and a null dot it currently logs and returns that transform's position. I keep that, and extend it to a non-null dot, where today the animator lookup on the null entity would fail.

A dot that simply is not found stays a quiet fallback to the entity's own position. That is documented behaviour beside the lookup, and the unit work queue passes along whatever the centre dot lookup gave it. Logging there would probably produce noise for entities that legitimately lack the dot. The text helpers accept a null or empty name and a null dot, so that reporting an error can never raise another one.

A test should pin down that a load failing on a later item leaves the types, global dots and counter as they were, rethrows, and makes saveDotsConfig leave the file alone, and that a following good load allows saving again. For positions it should cover a null entity with and without a supplied transform, and an entity missing both its transform and its name. One point still has to be checked: if createFromTextFile answers a missing file with an empty serializer whose arrays are also empty, that load counts as successful and saving stays allowed, as it is today.

@@ -2,7 +2,8 @@
  * Stores reference points (dots) on entities and also keeps a global dot set that is shared across
  * the game and saved to a file. Each component keeps its own list of dots. Static state holds the
  * global dots, the known dot types and the last dot id handed out. loadDotsConfig fills that state
- * from JSON and saveDotsConfig writes it back; createUniqueDotId saves right after each increment.
+ * from JSON and saveDotsConfig writes it back, unless the last load failed; createUniqueDotId calls
+ * saveDotsConfig right after each increment.
  * The position helpers turn a dot's local offset into a world point by scaling it, mirroring it
  * when the mesh animator is flipped, and rotating it around the entity's position. Looking up a
  * named dot for an entity goes through its SerializerComponent, not through myDots.
@@ -44,6 +45,12 @@
     public static int lastDotId = 0;
 
     /// <summary>
+    /// True from the start of a load until it completes, so it stays set after a failed load;
+    /// saveDotsConfig refuses to overwrite the file while it is set.
+    /// </summary>
+    private static bool configLoadFailed = false;
+
+    /// <summary>
     /// Dot type names read from the config; getDotTypes returns this same list, so a caller that
     /// edits it changes what saveDotsConfig writes.
     /// </summary>
@@ -91,7 +98,8 @@
     {
         // Increments the shared counter and rewrites the whole config file before returning, so
         // the new id is saved before anyone uses it; e.g. lastDotId 41 becomes 42 and 42 is
-        // returned.
+        // returned. After a failed config load the id is still returned, but saveDotsConfig
+        // reports an error instead of saving it.
         lastDotId++;
         saveDotsConfig();
         return lastDotId;
@@ -104,37 +112,73 @@
 
     public static void loadDotsConfig()
     {
+        // Everything is read into locals first, so a load that fails part way leaves the previous
+        // types, global dots and last id whole.
+        configLoadFailed = true;
+        List<Str> loadedTypes = new List<Str>();
+        List<Dot> loadedDots = new List<Dot>();
+        int loadedLastDotId;
+        string readStep = "file";
+        try
+        {
+            JsonSerializer jsonSerializer = JsonSerializer.createFromTextFile(strConfigDotsConfig, true);
+            readStep = "lastDotId";
+            loadedLastDotId = jsonSerializer.getInt("lastDotId", 0);
+            readStep = "dotTypes";
+            JsonSerializer.Array dotTypesArray = jsonSerializer.getArray("dotTypes");
+            for (int i = 0; i < dotTypesArray.size(); i++)
+            {
+                readStep = "dotTypes item " + i;
+                loadedTypes.Add(dotTypesArray.getItem(i).getStr("type"));
+            }
+
+            readStep = "globalDots";
+            JsonSerializer.Array globalDotsArray = jsonSerializer.getArray("globalDots");
+            for (int i = 0; i < globalDotsArray.size(); i++)
+            {
+                readStep = "globalDots item " + i;
+                Dot dot = new Dot();
+                // Missing fields fall back to id 0 and to coordinate 0.
+                dot.myId = globalDotsArray.getItem(i).getInt("id", 0);
+                dot.myData = globalDotsArray.getItem(i).getStr("data");
+                dot.myOwner = globalDotsArray.getItem(i).getStr("owner");
+                dot.myPosition = new Vector3(
+                    globalDotsArray.getItem(i).getFloat("x", 0f),
+                    globalDotsArray.getItem(i).getFloat("y", 0f),
+                    globalDotsArray.getItem(i).getFloat("z", 0f));
+                loadedDots.Add(dot);
+            }
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("Loading " + strConfigDotsConfig.String + " failed while reading " + readStep +
+                           ", previous dots are kept and saving is blocked until a load succeeds");
+            throw;
+        }
+
         // Clearing first makes a reload replace the previous types and global dots instead of
         // appending to them.
         DOT_TYPES.Clear();
+        DOT_TYPES.AddRange(loadedTypes);
         myGlobalDots.clear();
-        JsonSerializer jsonSerializer = JsonSerializer.createFromTextFile(strConfigDotsConfig, true);
-        lastDotId = jsonSerializer.getInt("lastDotId", 0);
-        JsonSerializer.Array dotTypesArray = jsonSerializer.getArray("dotTypes");
-        for (int i = 0; i < dotTypesArray.size(); i++)
-        {
-            Str dotTypeStr = dotTypesArray.getItem(i).getStr("type");
-            DOT_TYPES.Add(dotTypeStr);
-        }
-
-        JsonSerializer.Array globalDotsArray = jsonSerializer.getArray("globalDots");
-        for (int i = 0; i < globalDotsArray.size(); i++)
-        {
-            Dot dot = new Dot();
-            // Missing fields fall back to id 0 and to coordinate 0.
-            dot.myId = globalDotsArray.getItem(i).getInt("id", 0);
-            dot.myData = globalDotsArray.getItem(i).getStr("data");
-            dot.myOwner = globalDotsArray.getItem(i).getStr("owner");
-            dot.myPosition = new Vector3(
-                globalDotsArray.getItem(i).getFloat("x", 0f),
-                globalDotsArray.getItem(i).getFloat("y", 0f),
-                globalDotsArray.getItem(i).getFloat("z", 0f));
-            myGlobalDots.add(dot);
-        }
+        foreach (Dot loadedDot in loadedDots)
+        {
+            myGlobalDots.add(loadedDot);
+        }
+        lastDotId = loadedLastDotId;
+        configLoadFailed = false;
     }
 
     public static void saveDotsConfig()
     {
+        if (configLoadFailed)
+        {
+            // The file may still hold entries that never reached memory, so it is left alone.
+            Debug.LogError("Dots config not saved, lastDotId:" + lastDotId + ", because the last load of " +
+                           strConfigDotsConfig.String + " failed");
+            return;
+        }
+
         JsonSerializer jsonSerializer = new JsonSerializer();
         // These keys must match the ones loadDotsConfig reads, or the file will not load back the
         // same.
@@ -291,7 +335,8 @@
     {
         if (baseEntity == null)
         {
-            Debug.LogError("Getting dot for null Entity");
+            Debug.LogError("Getting dot " + describeName(dotName) + " for null Entity");
+            return Vector3.zero;
         }
         
         // When no dot is found, the entity's own transform position is returned instead.
@@ -301,7 +346,9 @@
 
         if (tdc == null)
         {
-            Debug.LogError("tdc of entity is null, Type:" + baseEntity.getComponent<NameComponent>(NameComponent.index).GameObjectType);
+            Debug.LogError("tdc of entity is null, Type:" + describeEntityType(baseEntity) +
+                           ", dot:" + describeName(dotName));
+            return Vector3.zero;
         }
 
         if (dot != null)
@@ -318,7 +365,9 @@
     {
         if (baseEntity == null)
         {
-            Debug.LogError("Getting dot for null Entity");
+            // A transform passed by the caller still gives a usable point without the entity.
+            Debug.LogError("Getting dot " + describeDot(dot) + " for null Entity");
+            return tdc != null ? tdc.positionAsVector3() : Vector3.zero;
         }
 
         if (tdc == null)
@@ -328,7 +377,9 @@
 
         if (tdc == null)
         {
-            Debug.LogError("tdc of entity is null, Type:" + baseEntity.getComponent<NameComponent>(NameComponent.index).GameObjectType);
+            Debug.LogError("tdc of entity is null, Type:" + describeEntityType(baseEntity) +
+                           ", dot:" + describeDot(dot));
+            return Vector3.zero;
         }
 
         if (dot != null)
@@ -381,6 +432,26 @@
         }
         return dot;
     }
+
+    ////////////////////////////////////////
+    //error message helpers
+    ////////////////////////////////////////
+    private static string describeName(Str name)
+    {
+        return Str.isNullOrEmpty(name) ? "<no name>" : name.String;
+    }
+
+    private static string describeDot(Dot dot)
+    {
+        return dot == null ? "<null>" : describeName(dot.myData) + " (id " + dot.myId + ")";
+    }
+
+    private static string describeEntityType(Entity entity)
+    {
+        // An entity without a NameComponent must not make the error report itself fail.
+        NameComponent nameComponent = entity.getComponent<NameComponent>(NameComponent.index);
+        return nameComponent == null ? "<no NameComponent>" : "" + nameComponent.GameObjectType;
+    }
 }
 
 }
